The home screen's quality button only moves forward through the graphics levels and wraps back to the lowest. A player who goes one step too far, or who finds the current level too heavy, has to press through every remaining level to come back down. With 3000 MB of memory, going from level 2 to level 1 takes four presses. The screen should also offer a step-down press, wired as option index 7, that lowers the quality by one level and wraps to the highest allowed level. The existing forward press must behave exactly as it does today.

Today `clickOption` handles quality in case 3. It reads the stored level from `PlayerPrefs` under `Global.KEY_QUALITY` and works out an upper bound from `SystemInfo.systemMemorySize`. The bound is 2 at 750 MB or less, 3 above 750, 4 above 1500, 5 above 2500 and 6 above 3500. The level is then cycled forward: if it is below the bound it is incremented, and if it has reached or passed the bound it drops to 0. The result is written back to `PlayerPrefs`, applied through `QualitySettings.SetQualityLevel`, and shown in `txtQuality` as "QUALITY\n" plus the upper-cased level name.

The weakness is that there is only one direction. Every press goes up, so the only way down is to wrap around. Take a device with 3000 MB. The bound is 5, so the levels are 0 to 4. A player on level 2 who wants level 1 must press to get 3, then 4, then 0, then 1. That is four presses, and the heaviest settings get applied on the way, which is the opposite of what someone lowering quality for performance wants. `clickOption` already dispatches on an integer index set in the UI, and cases 0 to 6 are taken. A new case 7 is the natural way to offer a step-down button without touching the existing ones.

The case 3 block is one long inline sequence: the memory ladder, the cycling rule, the save, the apply and the label text. The new case needs the same bound, save, apply and label. I do not want to duplicate about twenty lines inside the switch, so I am moving the shared parts into small private methods on `Home`. `getQualityBound` returns the memory-based bound with the same thresholds and the same strict greater-than comparisons. `nextQuality` holds the existing forward rule unchanged. `applyQuality` saves, applies and shows a level. `showQuality` sets the label. Case 3 becomes a single call chain that reads the stored level, passes it through `nextQuality` with the bound, and hands the result to `applyQuality`.

The forward rule must keep its exact shape. It is not a plain modulo: a stored level already at or past the bound is not incremented, and the second check then resets it to 0. I am keeping both `if` statements as they are, so `nextQuality(4, 5)` still gives 5, which the second check turns into 0. `nextQuality(7, 5)` still gives 0 and `nextQuality(2, 5)` still gives 3. The comment describing this rule moves with the code onto the helper and keeps its wording, because it stays true.

For the step-down rule in `previousQuality`, I follow the forward rule's idea of a closed range from 0 to bound minus 1. If the stored level is above 0 and below the bound, it is decremented. If it is 0 or less, it wraps to the top allowed level, bound minus 1. For a stored level at or over the bound, the forward press falls back to the bottom of the range. The mirror of that is to land on the top of the range, bound minus 1, rather than on the stored value minus one, which could still be out of range. With a bound of 5, stored 0 gives 4, stored 3 gives 2, and stored 7 gives 4. I give the helper a short comment that spells out these wraps, in the same style as the forward one.

I considered a signed step in one method, such as a `changeQuality(int delta)`. The two directions do not treat the edges symmetrically, though. Forward lands on 0 from out of range, and backward lands on the top. A single arithmetic formula would hide that difference or force a special case anyway. Two small named rules are easier to read and to test. I also considered having case 7 compute a modulo over `QualitySettings.names.Length`. That would ignore the memory bound and could offer a low-memory device levels the forward press never allows. Both directions have to share `getQualityBound`.

`Awake` currently builds the label inline with the same expression case 3 uses. I am routing it through `showQuality` so the label text lives in one place. The expression itself does not change: it still indexes `QualitySettings.names` directly with the stored value and upper-cases the result. The comment that sat above that line in `Awake` describes exactly that indexing, so it moves onto `showQuality`. Startup behaviour is the same as before, including the fact that `Awake` only shows the level and does not apply it.

`applyQuality` keeps the existing order: `PlayerPrefs.SetInt`, then `QualitySettings.SetQualityLevel` with the value read back from `PlayerPrefs`, then the label. The header comment at the top of the class says quality changes are written to `PlayerPrefs` before being applied and shown, and that stays accurate for both directions. The header also describes the dispatch options. I am adjusting its wording so it mentions that the quality can be changed in either direction.

The stored format does not change. The same key holds the same integer level. The forward press writes the same values as before, and the new press only ever writes values between 0 and bound minus 1. Saved preferences from earlier runs therefore keep working, and nothing else reading `Global.KEY_QUALITY` sees a new kind of value. The helpers are private, and `clickOption` keeps its public signature. Scenes that reach this screen, such as the splash loading "Home" through `SceneManager` and the menu switching back to it through `Ads.Instance.changeToPage`, are unaffected.

Case 7 also calls `Ads.Instance.playClick()`, because that call sits at the top of `clickOption` before the switch. The step-down press gets the same click sound as every other option without any extra code. An unknown index still falls through the switch and does nothing, as before. Only 7 gains a meaning.

Outside this class, a button in the home scene has to be wired to call `clickOption` with 7. That is scene work rather than code here, and until it exists the new case is simply never reached. The existing button passing 3 keeps the forward behaviour.

A test should pin down both rules against a few bounds. For the forward rule with bound 5: 0 goes to 1, 3 to 4, 4 to 0, and 7 to 0. With bound 2: 0 goes to 1 and 1 to 0. For the step-down rule with bound 5: 4 goes to 3, 1 to 0, 0 to 4, 7 to 4, and -1 to 4. With bound 2: 1 goes to 0 and 0 to 1. For `getQualityBound`, the edges need checking: 750 gives 2, 751 gives 3, 1500 gives 3, 1501 gives 4, 2500 gives 4, 2501 gives 5, 3500 gives 5 and 3501 gives 6. These match the current strict comparisons. A round trip is also worth pinning. From any level inside the range, one forward press followed by one step-down press returns to the starting level, and the other order does the same.

@@ -1,6 +1,7 @@
 /*
  * Home screen that shows the current graphics quality and sends button presses to other pages, a
- * store link, a leaderboard or a quality change. clickOption dispatches on an index set in the UI,
+ * store link, a leaderboard or a quality change, either up or down one level. clickOption
+ * dispatches on an index set in the UI,
  * and quality changes are written to PlayerPrefs before being applied and shown. Both leaderboard
  * paths add up the stored stars of every map and report that total.
  */
@@ -13,12 +14,56 @@
 		private string leaderboardID = Global.PACKAGE_NAME + ".best";
 
 	void Awake(){
-		// The stored quality index is used directly as an index into the quality names list.
-		txtQuality.text = "QUALITY\n" + QualitySettings.names [PlayerPrefs.GetInt (Global.KEY_QUALITY)].ToUpper ();
+		showQuality ();
 	}
 	
 	void Start () {
 		Ads.Instance.showBanner();
+	}
+
+	// The number of selectable levels grows with device memory in MB: 2 under 751, up to 6
+	// above 3500.
+	private int getQualityBound(){
+		if (SystemInfo.systemMemorySize > 3500) {
+			return 6;
+		} else if (SystemInfo.systemMemorySize > 2500) {
+			return 5;
+		} else if (SystemInfo.systemMemorySize > 1500) {
+			return 4;
+		} else if (SystemInfo.systemMemorySize > 750) {
+			return 3;
+		}
+		return 2;
+	}
+
+	// Cycles 0 to qualityBound - 1: with 3000 MB the bound is 5, so level 4 becomes 5,
+	// which is reset to 0; a stored level already at or over the bound also falls back to
+	// 0.
+	private int nextQuality(int stateGraphic, int qualityBound){
+		if (stateGraphic < qualityBound)
+			stateGraphic++;
+		if (stateGraphic >= qualityBound)
+			stateGraphic = 0;
+		return stateGraphic;
+	}
+
+	// Steps down through the same range: level 0 wraps to qualityBound - 1, and a stored level
+	// already at or over the bound also lands on qualityBound - 1.
+	private int previousQuality(int stateGraphic, int qualityBound){
+		if (stateGraphic <= 0 || stateGraphic >= qualityBound)
+			return qualityBound - 1;
+		return stateGraphic - 1;
+	}
+
+	private void applyQuality(int stateGraphic){
+		PlayerPrefs.SetInt (Global.KEY_QUALITY, stateGraphic);
+		QualitySettings.SetQualityLevel (PlayerPrefs.GetInt (Global.KEY_QUALITY));
+		showQuality ();
+	}
+
+	// The stored quality index is used directly as an index into the quality names list.
+	private void showQuality(){
+		txtQuality.text = "QUALITY\n" + QualitySettings.names [PlayerPrefs.GetInt (Global.KEY_QUALITY)].ToUpper ();
 	}
 
 	private void clickRate(){
@@ -90,32 +135,7 @@
 			Ads.Instance.changeToPage ("Menu");
 			break;
 		case 3:// quality graphic
-			int stateGraphic = PlayerPrefs.GetInt (Global.KEY_QUALITY);
-			// The number of selectable levels grows with device memory in MB: 2 under 751, up to 6
-			// above 3500.
-			int qualityBound = 2;
-			if (SystemInfo.systemMemorySize > 3500) {
-				qualityBound = 6;
-			} else if (SystemInfo.systemMemorySize > 2500) {
-				qualityBound = 5;
-			} else if (SystemInfo.systemMemorySize > 1500) {
-				qualityBound = 4;
-			} else if (SystemInfo.systemMemorySize > 750) {
-				qualityBound = 3;
-			}
-
-			// Cycles 0 to qualityBound - 1: with 3000 MB the bound is 5, so level 4 becomes 5,
-			// which is reset to 0; a stored level already at or over the bound also falls back to
-			// 0.
-			if (stateGraphic < qualityBound)
-				stateGraphic++;
-			if (stateGraphic >= qualityBound)
-				stateGraphic = 0;
-
-			PlayerPrefs.SetInt (Global.KEY_QUALITY, stateGraphic);
-			QualitySettings.SetQualityLevel (PlayerPrefs.GetInt (Global.KEY_QUALITY));
-
-			txtQuality.text = "QUALITY\n" + QualitySettings.names [PlayerPrefs.GetInt (Global.KEY_QUALITY)].ToUpper ();
+			applyQuality (nextQuality (PlayerPrefs.GetInt (Global.KEY_QUALITY), getQualityBound ()));
 			break;
 		case 4://rank
 			clickRank();
@@ -127,6 +147,9 @@
 		case 6://store
 			Ads.Instance.changeToPage ("Store");
 			break;
+		case 7:// quality graphic, previous level
+			applyQuality (previousQuality (PlayerPrefs.GetInt (Global.KEY_QUALITY), getQualityBound ()));
+			break;
 		}
 			
 	}
